The signature pad always exports the whole pad as the PNG, whatever part of it the signature covers. On a phone that is nearly the full screen, so the image the form stores is mostly empty white space around a small scrawl, and it embeds awkwardly in the form. The calling screen should be able to ask for the exported image to be trimmed to the drawn signature, with a small white border. Callers that do not ask should keep getting exactly the full-pad image they get today.

Today `ToPng` creates a bitmap the size of the laid-out view, or 400 by 200 when the view has no size yet. It fills it with white and replays the single `path` with the same `paint` used on screen. The pad is laid out with height 0 and weight 1 under a match-parent width, so it takes the full width and everything above the button row. The exported image is therefore roughly screen-sized, while a signature usually sits in a small band of it. The bytes go back in the "Signature" extra, and the form adds them as an image element, so all of that empty white travels with it.

The crop has to stay optional. The form opens this screen with a plain `new Intent(Base, typeof(SignatureActivity))` and passes no extras, so whatever it gets today it must keep getting unless it asks for something else. I will read a boolean extra that defaults to false, and expose its name as a public constant on the activity so the form can later set it without repeating a string literal. In `OnCreate` I copy the value onto a property of the view. That keeps `SignatureView` free of any knowledge of intents, and `Save` stays as it is.

For the drawn area I use `path.ComputeBounds` with the exact flag. The file already keeps every stroke in that one `Path`, so no extra bookkeeping is needed. Another option is to grow a rectangle by hand in `OnTouchEvent` as points arrive. That would need resetting in `Clear` and would duplicate what the path already knows. Computing the bounds once, at export time, keeps the touch handler unchanged.

The bounds of a path are the bounds of its points, not of the stroke. With a 4-pixel stroke, half the width reaches past the outermost points. So the crop area grows by `paint.StrokeWidth / 2` plus a fixed margin of white. Reading the width from `paint` means the crop follows if the stroke width ever changes. I round outward with floor on the left and top and ceiling on the right and bottom, so a stroke edge that falls on a fraction of a pixel is not cut off.

After growing, the area is clamped to the full export size. During a gesture, Move events keep arriving after the finger leaves the view, with coordinates outside it, because `OnTouchEvent` returns true on Down. Without the clamp, the bounds could stretch the trimmed image beyond the pad the user saw. With it, the trimmed image is never larger than the untrimmed one. If clamping ever leaves nothing, with right at or before left or bottom at or before top, I fall back to the full area so `CreateBitmap` never gets a zero or negative size.

Drawing into the smaller bitmap needs a `canvas.Translate` by minus the crop's left and top before `DrawPath`. The path keeps view coordinates, and the translated canvas maps the crop's corner to the bitmap's origin. The white fill comes before the translation and covers the whole bitmap either way. When trimming is off, the area is (0, 0, full width, full height), the translation is by zero, and the output is the same bitmap as today. That is the property that protects the existing caller.

Take the first example: a pad of 1080 by 1500 and a signature whose points span (100, 600) to (700, 800). Today the PNG is 1080 by 1500. With trimming, the grow amount is 2 + 16 = 18. The left edge is floor(82) = 82, the top is 582, the right is ceil(718) = 718 and the bottom is 818. That gives a 636 by 236 image with the signature and an even white border.

Now take a single tap at (5, 5), which `IsEmpty` accepts, since any touch counts. The path holds a MoveTo and a LineTo at the same point, so the bounds collapse to that point. The left edge becomes max(0, -13) = 0, the top is 0, and the right and bottom are 23, giving 23 by 23. A tap at (50, 50) gives 32 to 68 on both axes, so 36 by 36. Both are small but valid bitmaps.

The 400 by 200 fallback for a view without a size stays as the full area that the crop is clamped to. In practice `ToPng` runs only after touches, when the view is laid out. Still, keeping the fallback as the outer limit means an unlaid view cannot yield a crop outside a bitmap that really exists. The crop comes back as an integer `Rect`, whose `Width()` and `Height()` feed `CreateBitmap` directly.

Comments need to follow the change. The file header says the export replays the path with the same paint, which stays true, but it should mention the optional trim. The class summary describes what "save" returns, so it should name the extra that asks for a trimmed image. The comment in `ToPng` about the laid-out size should say that this is now the full area the crop is taken from.

A test should pin down a few cases. Without the extra, the PNG size equals the view size. With the extra, a stroke from (100, 600) to (700, 800) on a 1080 by 1500 pad decodes to 636 by 236. A tap near a corner is clamped to the pad edge rather than going negative. After `Clear` and a new stroke, the crop follows only the new stroke, because `Clear` calls `path.Reset` and the bounds come from the path alone.

@@ -2,6 +2,7 @@
  * Builds the pad and two buttons in code. SignatureView records touches into a single Path, which
  * both on-screen drawing and the PNG export replay with the same paint. The IsEmpty flag is set by
  * any touch and reset by Clear, and it is the only check Save makes before returning the bytes.
+ * When the caller asks for it, the export is trimmed to the drawn strokes plus a white margin.
  */
 using Android.App;
 using Android.Content;
@@ -15,11 +16,15 @@
 	/// <summary>
 	/// Signature pad for CustomFormActivity: the finger draws; "save" returns the drawing as PNG
 	/// bytes in the "Signature" extra (Result.Ok), which the form adds as image element
-	/// form_signature; "clear" starts over.
+	/// form_signature; "clear" starts over. Passing true in the TrimExtra extra trims the PNG to
+	/// the signature with a small white border instead of returning the whole pad.
 	/// </summary>
 	[Activity (Label = "SignatureActivity")]
 	public class SignatureActivity : BaseVelrivelActivity
 	{
+		/// <summary>Boolean intent extra; true trims the returned PNG to the drawn signature.</summary>
+		public const string TrimExtra = "TrimSignature";
+
 		SignatureView pad;
 
 		public override void OnCreate (Bundle bundle)
@@ -27,6 +32,8 @@
 			base.OnCreate (bundle);
 			var layout = new LinearLayout (Base) { Orientation = Orientation.Vertical };
 			pad = new SignatureView (Base);
+			// Off unless the caller asks, so callers that pass no extras keep the full-pad image.
+			pad.TrimToSignature = Intent.GetBooleanExtra (TrimExtra, false);
 			// A height of 0 with weight 1 lets the pad take all the height the button row leaves.
 			pad.LayoutParameters = new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0, 1f);
 			layout.AddView (pad);
@@ -58,7 +65,12 @@
 			readonly Path path = new Path ();
 			readonly Paint paint = new Paint { Color = Color.Black, StrokeWidth = 4f, AntiAlias = true };
 
+			// White space kept around the strokes when the export is trimmed, in pixels.
+			const float TrimMargin = 16f;
+
 			public bool IsEmpty { get; private set; } = true;
+
+			public bool TrimToSignature { get; set; }
 
 			public SignatureView (Context context) : base (context)
 			{
@@ -95,13 +107,18 @@
 
 			public byte[] ToPng ()
 			{
-				// Uses the laid-out size, or 400 by 200 when the view has no size yet, so the
-				// bitmap is never zero-sized.
-				var bitmap = Bitmap.CreateBitmap (Width > 0 ? Width : 400, Height > 0 ? Height : 200, Bitmap.Config.Argb8888);
+				// The full area is the laid-out size, or 400 by 200 when the view has no size
+				// yet, so the bitmap is never zero-sized; a trimmed area lies within it.
+				int fullWidth = Width > 0 ? Width : 400;
+				int fullHeight = Height > 0 ? Height : 200;
+				var area = TrimToSignature ? SignatureArea (fullWidth, fullHeight) : new Rect (0, 0, fullWidth, fullHeight);
+				var bitmap = Bitmap.CreateBitmap (area.Width (), area.Height (), Bitmap.Config.Argb8888);
 				var canvas = new Canvas (bitmap);
 				// A new bitmap is transparent; filling it with white matches the on-screen
 				// background.
 				canvas.DrawColor (Color.White);
+				// Shifts view coordinates so the area's corner lands on the bitmap's origin.
+				canvas.Translate (-area.Left, -area.Top);
 				canvas.DrawPath (path, paint);
 				using (var stream = new System.IO.MemoryStream ()) {
 					// PNG is lossless, so the quality value 100 has no effect.
@@ -109,6 +126,23 @@
 					return stream.ToArray ();
 				}
 			}
+
+			Rect SignatureArea (int fullWidth, int fullHeight)
+			{
+				var bounds = new RectF ();
+				path.ComputeBounds (bounds, true);
+				// Path bounds cover the points only; half the stroke width reaches past them,
+				// and the margin adds white around the signature.
+				float grow = paint.StrokeWidth / 2 + TrimMargin;
+				// Moves outside the view still reach it during a gesture, so clamp to the full area.
+				int left = System.Math.Max (0, (int) System.Math.Floor (bounds.Left - grow));
+				int top = System.Math.Max (0, (int) System.Math.Floor (bounds.Top - grow));
+				int right = System.Math.Min (fullWidth, (int) System.Math.Ceiling (bounds.Right + grow));
+				int bottom = System.Math.Min (fullHeight, (int) System.Math.Ceiling (bounds.Bottom + grow));
+				if (right <= left || bottom <= top)
+					return new Rect (0, 0, fullWidth, fullHeight);
+				return new Rect (left, top, right, bottom);
+			}
 		}
 	}
 }
